Battle lines are stored as one flat list per side, so there is no way to ask for the lines of one band. Snapping a unit's position with FindNearestLine can pull it into a neighbouring player's band, and random line picks can land anywhere on the side. Callers need band-limited queries: the lines of a band, the nearest or a random line within a band, the nearest line within the band a player owns, and which band a line index belongs to. The editor gizmos should also colour each side's lines by the band they belong to.

Today DivideBattleLines walks the bands of each zone in index order and adds that band's lines to LeftBattleLines or RightBattleLines. A band gets a single centre line when BandLineCount is one or fewer, and otherwise exactly BandLineCount lines. The list is therefore band-major with a fixed stride, but nothing stores that stride, and every query treats the list as one undivided pool. FindNearestLine scans every line on the side. GetRandomLine draws from the whole list. Besides the band boxes and GetBattleLineInfo, the only band-aware code is for player ids, where ConvertPlayerIdToBattleBandIndex maps a player to a band index. No query on the line lists accepts that index, so a caller that knows a troop's band cannot keep the troop inside it.

The gap shows up with the numbers from the GetLocalBattleBandBox comment: depth 100, BandCount 3, gap 5, inner padding 2. Add BandLineCount 3, and for readability assume the box's local min z and the transform's z are both 0. The bands span 2 to 28, 37 to 63 and 72 to 98, so the lines sit at 2, 15, 28, 37, 50, 63, 72, 85 and 98. A point at z 32 that belongs to a player in band 2 snaps through FindNearestLine to 28, because 28 is 4 away and 37 is 5 away. That line is in band 0, which is someone else's band. The new band-limited query searches only indices 6 to 8 and returns 72.

The first thing to settle is the stride. The LeftBattleLines comment states the index formula only for BandLineCount of 2 or more. In fact the stride is always Mathf.Max(1, BandLineCount): one or fewer still produces exactly one line per band. I put that into a single private static helper and use it in every band lookup and in the gizmos, so those cannot drift apart from each other. I also correct the field comment to give the general formula and to say that the per-band lookups depend on this order.

I considered storing a band index on each BattleLine. BattleLine is a serializable class, and the line lists are public fields that prefabs probably save. A new serialized field would load as 0 on existing assets and would be wrong until someone regenerated the lines. Deriving the band from the list position needs no change to stored data and matches how DivideBattleLines already fills the lists.

Several methods have to choose a zone or a list from a BATTLE_LINE_TYPE. The file already repeats that if and else in many places, so I add two small private selectors, one for the zone and one for the list. I leave the existing methods as they are, so their behaviour cannot shift. A private range helper then does the real work. It returns false, with start 0 and count 0, when the band index is negative, when it is not below BandCount, or when the list holds fewer than (bandIndex + 1) times the stride entries. The last case covers the lists before DivideBattleLines has run, and prefab data saved with different zone settings. On success it returns start = bandIndex × stride and count = stride.

I build the public queries on that helper. GetBandLineCount reports the stride for a side. GetBandLines returns a new list made with GetRange, so callers can iterate it freely, although the BattleLine objects in it are still the stored ones. It returns an empty list when the range check fails. FindNearestLineInBand mirrors FindNearestLine: it keeps x and y and sets z to the world z of the closest line, but only within the band. GetRandomLineInBand mirrors GetRandomLine, including its documented use of the raw local z. Mixing conventions inside a pair of sibling methods would confuse callers more than the existing inconsistency does. ConvertLineIndexToBattleBandIndex divides a valid index by the stride and returns -1 outside the list, the same sentinel ConvertPlayerIdToBattleBandIndex uses.

For the nearest-line search I do not want a second copy of the squared-distance loop. I give FindNearestLineZ an overload that takes a start index and a count, and the loop runs from startIndex to startIndex + count. The existing two-argument form becomes a one-line forwarder that passes 0 and battleLines.Count. It therefore visits the same indices in the same order, and the strict less-than test still keeps the earliest of tied lines. FindNearestLine's results do not change, including its return of 0 when the list is empty.

For the band queries I chose not to copy that 0 result. If a band has no lines, FindNearestLineInBand and GetRandomLineInBand return the point unchanged. Moving a unit to z 0 because data is missing would be worse than leaving it where it is. The range helper also means Random.Range is never called with an empty span. GetRandomLine still indexes an empty list when there are no lines, and I leave that as it is.

FindNearestLineForPlayer ties the two halves together. It looks up the player's band through ConvertPlayerIdToBattleBandIndex and snaps within that band. When the lookup returns -1, it falls back to FindNearestLine over the whole side. That covers players who have no band, and it also covers InitPlayerIds never having been called, since the id lists are then empty. One quirk carries over from the lookup: an id of 0 matches the first band that has no player set. I state that in the summary rather than special-casing it, because that is how the file already treats 0.

The gizmo colouring has a real bug that this work exposes. It picks a colour with i / LeftBattleZone.BandCount, dividing by the number of bands rather than by the lines per band. With BandCount 2 and BandLineCount 4 there are eight left lines. The current code gives colour indices 0,0,1,1,2,2,3,3, which splits each band into two colours. Dividing by the stride gives 0,0,0,0,1,1,1,1, one colour per band. It only appears correct today when BandCount happens to equal the stride, as in the three-by-three example. The old guard against BandCount being 0 is no longer needed, because the stride is at least 1 and no lines exist without bands. Right lines were drawn in whatever colour the last left line left behind. They now get the same per-band colouring, using the right zone's stride. The rule that an index past the five colours keeps the previous colour stays for both sides.

I also update the header comment. The band lookups need DivideBattleLines to have run, and FindNearestLineForPlayer needs InitPlayerIds, just like the existing consumers they are listed with.

Edge cases worth noting: a negative band index fails the range check rather than producing a negative start. A zone with BandCount 0 never passes the range check. Lists shorter than the zone settings imply, from stale prefab data, fail per band instead of reading into the next band's lines. Every existing public method keeps its signature and results, so the callers that use FindNearestLine, GetBattleLineInfo and the player-id methods see no difference.

Tests should pin down the following. With the 3-band, 3-line example, GetBandLines for band 1 yields z 37, 50 and 63. FindNearestLineInBand at z 32 for band 2 gives 72, while FindNearestLine still gives 28. ConvertLineIndexToBattleBandIndex maps indices 0, 3 and 8 to bands 0, 1 and 2, and maps 9 and -1 to -1. With BandLineCount 0, each band has exactly one line and the stride is 1. Band queries before DivideBattleLines return an empty list or the point unchanged. FindNearestLineForPlayer for an unknown id matches FindNearestLine. Repeated GetRandomLineInBand calls for band 1 never return a z outside 37 to 63.

@@ -2,9 +2,10 @@
  * Lays out a battle area as a box whose placement is computed by ThickCollisionBox for a
  * bottom-left anchor, splits each side's depth (z) into bands and evenly spaced battle lines,
  * snaps points and formation seats onto those lines, and records which player id owns each band.
- * DivideBattleLines must run before seat placement, FindNearestLine or GetRandomLine, because
- * those read the line lists it fills. InitPlayerIds sizes the per-band id lists that SetPlayerId,
- * GetPlayerId and ConvertPlayerIdToBattleBandIndex then use. World-space bounds are cached and
+ * DivideBattleLines must run before seat placement, FindNearestLine, GetRandomLine or the per-band
+ * line lookups, because those read the line lists it fills. InitPlayerIds sizes the per-band id
+ * lists that SetPlayerId, GetPlayerId, ConvertPlayerIdToBattleBandIndex and
+ * FindNearestLineForPlayer then use. World-space bounds are cached and
  * refreshed only after LocateBattleBox marks them dirty.
  */
 using UnityEngine;
@@ -60,8 +61,8 @@
 		public float BattleLineZ;
 	}
 	/// <summary>
-	/// Filled band by band, so with BandLineCount of 2 or more the line for band b and line l sits
-	/// at index b * BandLineCount + l.
+	/// Filled band by band with Max(1, BandLineCount) lines per band, so the line for band b and
+	/// line l sits at index b * Max(1, BandLineCount) + l; the per-band lookups rely on this order.
 	/// </summary>
 	public List<BattleLine> LeftBattleLines = new List<BattleLine>();
 	public List<BattleLine> RightBattleLines = new List<BattleLine>();
@@ -178,6 +179,64 @@
 	}
 
 	/// <summary>
+	/// Lines DivideBattleLines adds to each band of the zone: BandLineCount, or the single centre
+	/// line when BandLineCount is one or fewer.
+	/// </summary>
+	static int GetLinesPerBand(BattleZone battleZone)
+	{
+		return Mathf.Max(1, battleZone.BandLineCount);
+	}
+
+	BattleZone GetBattleZone(BATTLE_LINE_TYPE battleLineType)
+	{
+		if(BATTLE_LINE_TYPE.LEFT_BATTLE_LINE == battleLineType)
+		{
+			return LeftBattleZone;
+		}
+
+		return RightBattleZone;
+	}
+
+	List<BattleLine> GetBattleLines(BATTLE_LINE_TYPE battleLineType)
+	{
+		if(BATTLE_LINE_TYPE.LEFT_BATTLE_LINE == battleLineType)
+		{
+			return LeftBattleLines;
+		}
+
+		return RightBattleLines;
+	}
+
+	/// <summary>
+	/// Finds the slice of the chosen line list that belongs to one band. Returns false, with a
+	/// count of 0, when the band index is outside the zone or the list does not hold that band's
+	/// lines yet, for example before DivideBattleLines has run.
+	/// </summary>
+	bool GetBandLineRange(BATTLE_LINE_TYPE battleLineType, int bandIndex, out int startIndex, out int count)
+	{
+		BattleZone battleZone = GetBattleZone(battleLineType);
+		List<BattleLine> battleLines = GetBattleLines(battleLineType);
+		int linesPerBand = GetLinesPerBand(battleZone);
+
+		startIndex = 0;
+		count = 0;
+
+		if(bandIndex < 0 || battleZone.BandCount <= bandIndex)
+		{
+			return false;
+		}
+
+		if(battleLines.Count < (bandIndex + 1) * linesPerBand)
+		{
+			return false;
+		}
+
+		startIndex = bandIndex * linesPerBand;
+		count = linesPerBand;
+		return true;
+	}
+
+	/// <summary>
 	/// Example with box depth 100, BandCount 3, gap 5, inner padding 2: two gaps leave 90, so each
 	/// band is 30 deep and 26 after padding; centres sit at min.z + 15, + 50 and + 85. Only z is
 	/// banded, and x and y match the whole box.
@@ -261,6 +320,31 @@
 				gapZ = zGap;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lines per band on the chosen side, the same count DivideBattleLines uses: BandLineCount, or
+	/// 1 when BandLineCount is one or fewer.
+	/// </summary>
+	public int GetBandLineCount(BATTLE_LINE_TYPE battleLineType)
+	{
+		return GetLinesPerBand(GetBattleZone(battleLineType));
+	}
+
+	/// <summary>
+	/// The lines of one band in increasing z order, as a new list that shares the line objects.
+	/// Empty when the band index is out of range or DivideBattleLines has not filled that band.
+	/// </summary>
+	public List<BattleLine> GetBandLines(BATTLE_LINE_TYPE battleLineType, int bandIndex)
+	{
+		int startIndex;
+		int count;
+		if(!GetBandLineRange(battleLineType, bandIndex, out startIndex, out count))
+		{
+			return new List<BattleLine>();
+		}
+
+		return GetBattleLines(battleLineType).GetRange(startIndex, count);
 	}
 
 	/// <summary>
@@ -289,21 +373,25 @@
 					Vector3 from= new Vector3(battleBoxBounds.min.x, battleBoxBounds.min.y, transform.position.z+battleLine.BattleLineZ);
 					Vector3 to = new Vector3(battleBoxBounds.center.x, battleBoxBounds.min.y, transform.position.z+battleLine.BattleLineZ);
 
-					// Colour index is i / LeftBattleZone.BandCount; past the five colours the
-					// previous colour stays in use.
-					if( 0 != LeftBattleZone.BandCount)
-					{
-						int nColor = i / LeftBattleZone.BandCount;
-						if(nColor < colors.Length)
-							Gizmos.color = colors[nColor];
-					}
+					// Colour index is the band the line belongs to, i / lines per band; past the
+					// five colours the previous colour stays in use.
+					int nColor = i / GetLinesPerBand(LeftBattleZone);
+					if(nColor < colors.Length)
+						Gizmos.color = colors[nColor];
 					Gizmos.DrawLine(from, to);
 				}
 
-				foreach(BattleLine battleLine in RightBattleLines)
+				for (int i = 0; i < RightBattleLines.Count; i++)
 				{
+					BattleLine battleLine = RightBattleLines[i];
+
 					Vector3 from= new Vector3(battleBoxBounds.center.x, battleBoxBounds.min.y, transform.position.z+battleLine.BattleLineZ);
 					Vector3 to = new Vector3(battleBoxBounds.max.x, battleBoxBounds.min.y, transform.position.z+battleLine.BattleLineZ);
+
+					// Right lines are coloured by their own band in the same way.
+					int nColor = i / GetLinesPerBand(RightBattleZone);
+					if(nColor < colors.Length)
+						Gizmos.color = colors[nColor];
 					
 					Gizmos.DrawLine(from, to);
 				}
@@ -432,6 +520,26 @@
 	}
 
 	/// <summary>
+	/// Like FindNearestLine, but only the lines of bandIndex on the chosen side are considered, so
+	/// a point is never snapped into a neighbouring band. The point is returned unchanged when the
+	/// band has no lines.
+	/// </summary>
+	public Vector3 FindNearestLineInBand(Vector3 point, BATTLE_LINE_TYPE battleLineType, int bandIndex)
+	{
+		int startIndex;
+		int count;
+		if(!GetBandLineRange(battleLineType, bandIndex, out startIndex, out count))
+		{
+			return point;
+		}
+
+		Vector3 resultPoint = point; // Cloning point
+		resultPoint.z = FindNearestLineZ(point.z, GetBattleLines(battleLineType), startIndex, count);
+
+		return resultPoint;
+	}
+
+	/// <summary>
 	/// Unlike FindNearestLine, the z returned is the line's local z with no transform offset; the
 	/// int Random.Range excludes its upper bound, so every line can be picked.
 	/// </summary>
@@ -457,12 +565,42 @@
 	}
 
 
+	/// <summary>
+	/// Like GetRandomLine, including the local z it returns, but the line is picked only from
+	/// bandIndex on the chosen side. The point is returned unchanged when the band has no lines.
+	/// </summary>
+	public Vector3 GetRandomLineInBand(Vector3 point, BATTLE_LINE_TYPE battleLineType, int bandIndex)
+	{
+		int startIndex;
+		int count;
+		if(!GetBandLineRange(battleLineType, bandIndex, out startIndex, out count))
+		{
+			return point;
+		}
+
+		int nRnd = Random.Range(startIndex, startIndex + count);
+
+		Vector3 resultPoint = point; // Cloning point
+		resultPoint.z = GetBattleLines(battleLineType)[nRnd].BattleLineZ;
+
+		return resultPoint;
+	}
+
 	float FindNearestLineZ(float pointZ, List<BattleLine> battleLines)
+	{
+		return FindNearestLineZ(pointZ, battleLines, 0, battleLines.Count);
+	}
+
+	/// <summary>
+	/// Searches only the count lines starting at startIndex and returns the world z of the closest;
+	/// 0 when count is 0.
+	/// </summary>
+	float FindNearestLineZ(float pointZ, List<BattleLine> battleLines, int startIndex, int count)
 	{
 		float NearestDotValue = 0.0f;
 		int nearestLineIndex = -1;
 
-		for (int i = 0; i < battleLines.Count; i++)
+		for (int i = startIndex; i < startIndex + count; i++)
 		{
 			float lineZ = transform.position.z + battleLines[i].BattleLineZ;
 			float dotValue = (lineZ - pointZ) * (lineZ - pointZ) ;
@@ -569,6 +707,36 @@
 	}
 
 	/// <summary>
+	/// Band that holds the line at lineIndex of the chosen list, using the band-major order
+	/// DivideBattleLines fills; -1 when lineIndex is outside the list.
+	/// </summary>
+	public int ConvertLineIndexToBattleBandIndex(int lineIndex, BATTLE_LINE_TYPE battleLineType)
+	{
+		if(lineIndex < 0 || GetBattleLines(battleLineType).Count <= lineIndex)
+		{
+			return -1;
+		}
+
+		return lineIndex / GetBandLineCount(battleLineType);
+	}
+
+	/// <summary>
+	/// Snaps to the nearest line inside the band that playerId owns on the chosen side. A player
+	/// with no band falls back to FindNearestLine over the whole side. As with
+	/// ConvertPlayerIdToBattleBandIndex, a playerId of 0 matches the first band with no player set.
+	/// </summary>
+	public Vector3 FindNearestLineForPlayer(Vector3 point, ulong playerId, BATTLE_LINE_TYPE battleLineType)
+	{
+		int battleBandIndex = ConvertPlayerIdToBattleBandIndex(playerId, battleLineType);
+		if(battleBandIndex < 0)
+		{
+			return FindNearestLine(point, battleLineType);
+		}
+
+		return FindNearestLineInBand(point, battleLineType, battleBandIndex);
+	}
+
+	/// <summary>
 	/// Caches the child lookup after the first success.
 	/// </summary>
 	public Transform GetBattleFormation()
